When a knowledge entry is loaded from its JSON and an adapter for the same script file and key already exists, `LuaManager` throws. By then, however, it has already registered the script and every bundle of the refused entry with `ResDownLoad`. Nothing will ever load that entry, so those registrations belong to no adapter and can distort the download state of entries that are really running.

A refused duplicate should leave no trace in `ResDownLoad`. The exception, its message and the logged error should stay as they are, and entries that are accepted today should load exactly as before.

The fault is one of ordering. `LoadLuaUri(JsonData, GameObject)` reads the entry, calls `ResDownLoad.instance.Prepare<string>(lua)` for the script and `Prepare<AssetBundle>` for each uri in the list, and only then calls the overload that takes a key and a uri. The duplicate check sits at the top of that second overload. A duplicate is therefore recognised only after everything it lists has been registered, and the exception does nothing to take those registrations back.

Take an entry with keyname `k1`, lua `res/lua/main.lua` and two bundle uris. The first load makes three `Prepare` calls, one for the script and two for the bundles, and creates a child called `main.lua`. If the same entry is loaded again today, three more `Prepare` calls run, the check then finds the child `main.lua` with key `k1`, and the exception is thrown. That is six registrations for one running adapter. With the check moved ahead, the second load throws before any `Prepare` call and the total stays at three.

What a surplus registration costs depends on `ResDownLoad`. The name `Prepare`, and the fact that it is called ahead of the adapter's own downloads, suggest that it records expected work, probably so that progress can be worked out over everything pending. If so, three items that nobody fetches could hold an overall figure down or leave something waiting. That still has to be checked, but the ordering is wrong in any case, because a refused entry has no business announcing downloads.

The obvious alternative is to leave the check where it is and undo the registrations when it throws. That would need a counterpart to `Prepare`, and I would have to be sure that undoing it did not also cancel the registration of the adapter already running, which uses the very same uris. Not registering in the first place avoids that question entirely.

A second alternative is to move the `Prepare` calls down into the overload that takes a uri, after its check. That changes what the overload does for those who call it directly. `ABTest` and `TestRunLua` both use it with explicit values, and today it goes straight from the check to creating the child without registering anything. They would suddenly get registrations they never asked for, so I leave that difference between the two overloads alone.

The smallest fix would be to call the check in the JSON overload and still delegate to the uri overload, which would check again. It works, but it walks the children twice for each accepted entry and blurs which check is the one that matters. I prefer to separate the two steps. `RejectDuplicate` holds the refusal, `StartAdapter` holds the creation of the child and its adapter, and each public overload calls the first and then the second. The JSON overload simply places its registrations between them.

The rule for a conflict must not shift while it moves. It still looks only at direct children of the manager, compares the child's name with the file name taken from the uri, and needs a `LuaAdapter` whose `GetKeyName()` equals the given key. I put that search in `HasAdapter`, which only answers yes or no, so that the logging and throwing stay in one place. The comment explaining why the same file under another key is allowed moves along with it.

That allowed case is worth following through. If `k1` is running with `res/lua/main.lua` and an entry with keyname `k2` names the same file, the name matches but the key does not. Today that entry registers its downloads and gets its own child, also called `main.lua`. In the new order `HasAdapter` returns false, the registrations run, and `StartAdapter` creates the second child. The result is the same as before.

Reading the JSON stays ahead of the check. The key and the script uri are needed for the comparison anyway, and the bundle list is filled before the point where the check goes. An entry that is both malformed and a duplicate therefore still fails on the malformed part first, as it does now. Moving the check up between the reads would save a short loop for duplicates, but it would change which failure wins, and that gains nothing here.

For callers, the visible contract of a refusal is the logged error and a plain `Exception` with the same text, and I keep both. A test already asserts `Assert.Throws<Exception>` on loading the same entry again through the JSON overload, and that assertion demands the exact type, so introducing a more specific exception is out of the question. Both public signatures and their return type `LuaEvent` also stay, because `LoadKonwledge` and the scripts that chain `AddLoadAssetProgress` depend on them.

Some comments need attention as well. The one above the child creation speaks of the duplicate check above, which will no longer be true once that code lives in its own method, so it should name `HasAdapter` instead. The header says a second entry is rejected with an exception, and it can now add that none of its downloads is registered. I also want a short summary on each public overload, because the difference in registration between them is easy to miss and is exactly what makes the order important.

The new methods can stay private, since nothing outside the class needs to ask for a check or start an adapter without one. `StartAdapter` in particular does not check for duplicates itself, so its summary has to say that the caller must have done so. Otherwise someone adding a third way to load an entry could bypass the rule without noticing.

A test should load one entry, note what `ResDownLoad` has registered, load the same entry again expecting the exception, and confirm that the registrations have not changed and that the manager still has a single child. How the registrations can be observed depends on what `ResDownLoad` exposes, which I still have to check. A companion case should load the same script file under a different key and confirm that it is accepted and registered, so that the earlier check cannot quietly become stricter than the old one.

@@ -3,7 +3,7 @@
  * event handle for it. The JSON entry supplies the key name, script uri, server head and a list of
  * bundle uris. These downloads are registered with ResDownLoad before the adapter starts fetching
  * the script. A second entry with the same script file name and the same key is rejected with an
- * exception.
+ * exception, and none of its downloads is registered.
  */
 using LitJson;
 using System;
@@ -70,6 +70,10 @@
     {
         return LoadLuaUri(jsonData, rootGo);
     }
+    /// <summary>
+    /// Loads one knowledge entry and registers its downloads with ResDownLoad. A duplicate entry
+    /// throws before any of them is registered.
+    /// </summary>
     public LuaEvent LoadLuaUri(JsonData jsonData, GameObject rootGo)
     {
         // Expects the keys keyname, lua, head and assetbundle, where assetbundle holds an array of
@@ -85,6 +89,9 @@
             string data = jsonDatas[i].ToString();
             list.Add(data);
         }
+        // Must stay ahead of the Prepare calls: nothing would ever load what a refused entry
+        // registers.
+        RejectDuplicate(keyname, lua);
         // Registers the script and each bundle with ResDownLoad before the adapter's own download
         // calls.
         ResDownLoad.instance.Prepare<string>(lua);
@@ -92,29 +99,26 @@
         {
             ResDownLoad.instance.Prepare<AssetBundle>(list[i],"0");
         }
-        return LoadLuaUri(keyname,lua, rootGo, head, list);
+        return StartAdapter(keyname, lua, rootGo, head, list);
     }
 
+    /// <summary>
+    /// Loads a script from explicit values. Unlike the JSON overload, this one registers nothing
+    /// with ResDownLoad. A duplicate throws before the child object is created.
+    /// </summary>
     public LuaEvent LoadLuaUri(string keyName, string uri, GameObject rootGo, string hotServerHead, System.Collections.Generic.List<string> abUriList)
     {
+        RejectDuplicate(keyName, uri);
+        return StartAdapter(keyName, uri, rootGo, hotServerHead, abUriList);
+    }
 
-        string path = GetFileName(uri);
-        // Only direct children named after the same file are checked, and a conflict also needs
-        // the same key, so the same file under a different key is allowed.
-        foreach (Transform trans in transform)
-        {
-            if (trans.name.Equals(path))
-            {
-                LuaAdapter la = trans.GetComponent<LuaAdapter>();
-                if (la != null && la.GetKeyName().Equals(keyName))
-                {
-                    Debug.LogError("相同的知识点已经存在");
-                    throw new Exception("相同的知识点已经存在");
-                }
-            }
-        }
-        // The child is named after the file, which is what the duplicate check above compares
-        // against.
+    /// <summary>
+    /// Creates the child object with its adapter and starts the script load. Does not look for
+    /// duplicates, so callers must have called RejectDuplicate first.
+    /// </summary>
+    LuaEvent StartAdapter(string keyName, string uri, GameObject rootGo, string hotServerHead, System.Collections.Generic.List<string> abUriList)
+    {
+        // The child is named after the file, which is what HasAdapter compares against.
         GameObject go = new GameObject(GetFileName(uri));
         go.transform.parent = transform;
         LuaAdapter la2 = go.AddComponent<LuaAdapter>();
@@ -133,6 +137,37 @@
     {
         return new HotAbLoader();
     }
+    /// <summary>
+    /// Throws when an adapter for this script file and key already exists. Has to run before
+    /// downloads are registered or objects are created, so a refused entry leaves nothing behind.
+    /// </summary>
+    void RejectDuplicate(string keyName, string uri)
+    {
+        if (HasAdapter(GetFileName(uri), keyName))
+        {
+            Debug.LogError("相同的知识点已经存在");
+            throw new Exception("相同的知识点已经存在");
+        }
+    }
+    /// <summary>
+    /// Only direct children named after the same file are checked, and a conflict also needs the
+    /// same key, so the same file under a different key is allowed.
+    /// </summary>
+    bool HasAdapter(string fileName, string keyName)
+    {
+        foreach (Transform trans in transform)
+        {
+            if (trans.name.Equals(fileName))
+            {
+                LuaAdapter la = trans.GetComponent<LuaAdapter>();
+                if (la != null && la.GetKeyName().Equals(keyName))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
     static string GetFileName(string uri)
     {
         int i = uri.LastIndexOf("/") + 1;
